The event log records when a node's alerts are set, but never when they go away. When the last alert clears, nothing is written. When one of several clears, the log only repeats those still set, which reads like a fresh alert. Someone reading the log later cannot tell how long a fault lasted or whether it ended.

Log a message reading "Alert Cleared: " followed by the text of each alert that has cleared since the last look at the register. Alerts already set at start count too. Existing messages for set alerts should keep their wording and order.

The alert handler treats each change of the alert register as a standalone look at its present value. It takes all the fields, keeps those with a nonzero value, turns each into its alert text and joins the texts into one message. If no field is nonzero it adds nothing, and a comment there says outright that clearing alerts adds no event. The log therefore has a start for every alert and an end for none.

The cause is that the handler has no memory. To say that something cleared, it has to know what was set before, and the class only holds references to the parameters, the address and the event collection, plus a disposed flag. The register's fields give the current values, which are enough to list what is set and not enough to list what has gone. So the class needs one new piece of state: the alerts found set the last time the handler looked.

Take a register with nonzero fields at bits 2 and 5, calling their texts T2 and T5. Today that logs "T2, T5". If bit 2 then clears, the handler logs "T5", which looks just like a new alert on bit 5. If bit 5 then clears, nothing is logged. With the remembered list, the first step still logs "T2, T5". The second logs "Alert Cleared: T2" and then "T5", and the third logs "Alert Cleared: T5".

I keep the repeated "T5" on the second step. It is arguably noise once the clearing has its own message, but it is existing output and somebody may rely on seeing the full set of active alerts after every change. Dropping it would be a different request. I put the cleared message ahead of the active one, so the last alert entry from a run that finds alerts set still states what is set now.

A simpler option is a fixed "alerts cleared" message whenever no bit is set. That would need only a flag, but it would miss the partial case, where one alert out of several goes away, and that is exactly where the current log misleads most. It would also leave out which alerts ended, so the reader would have to work back through earlier entries. Comparing two lists costs very little more and answers both questions.

The comparison has to be by something stable. Comparing texts is tempting because the handler already produces them, but two bits could share the same wording, and then clearing one while the other stays set would go unnoticed. The least significant bit identifies the field, so I remember pairs of bit and text and compare on the bit. Keeping the text alongside means the cleared message can be built without looking the field up again. I use a plain list of pairs and not a dictionary, because a list keeps the order in which the register returns its fields and does not throw if two fields ever begin at the same bit.

Adding memory makes the threading matter more than it does now. The handler body runs inside Task.Run, so two changes close together can have two runs active at once. Without protection both could compare against the same remembered list and both report the same clearing, or an older reading could overwrite a newer one. I put the whole body under a lock, including the call that reads the fields. A run that had to wait then reads the register after the previous run has finished, so its reading should be no older than the one it is compared with. That rests on the fields giving live values, which is probably so, since the present handler already reads them inside the task and not from the event arguments.

The events are also added while the lock is held. That keeps the cleared and active messages of one run together as far as other alert runs are concerned, and it keeps alert messages in the order the register was read. The lock is only ever taken inside the background task, so the thread that raises the change never waits for it. If adding an event has to hand over to another thread, that thread does not need this lock through the handler, and I see no deadlock from this class. Stop messages do not take part in the lock, so their order relative to alert messages is still not fixed, and the header comment should say that precisely.

The query for set alerts is deferred today and is evaluated once for the emptiness check and again for the join. If a value changes between the two, the message can differ from what was checked, and could even be empty. The comparison needs one settled set anyway, so I build the list once per run and use it for the comparison, the message and the remembered state alike.

The start needs little. The constructor already calls the alert handler once, and with the remembered list starting empty that run cannot report anything as cleared. It logs whatever is set, as now, and records it, so an alert present at start and cleared later gets its message. When the register returns no fields at all, the handler still returns early. I leave the remembered list untouched in that case, because an empty answer says nothing about whether the alerts ended.

The limit is that a very short alert can still be missed. If a bit sets and clears before the first task reads the register, both runs see it clear and neither logs anything. That is already the case today, since the values are read inside the task. Catching it would mean taking a copy on the raising thread, which moves work there for a case the log has never covered. Callers are unaffected: a node builds the listener and later disposes it, and neither step changes. They will simply find additional entries in the event collection, with the same severity as the existing alert messages.

A test should use a fake register and event collection and wait for the background work before checking. It should pin the sequence above, message by message, including the order of the two messages on the partial clearing. It should also check that a register clear from the start logs nothing, that a second change notification with everything still clear adds no second cleared message, and that an alert set at construction is reported when it clears. Two bits with the same text, one clearing, would guard the choice to compare on the bit.

@@ -1,11 +1,14 @@
 /*
  * Turns changes in a node's alert register and its move-cancelled field into message events in the
  * node's event collection. The constructor looks up both parameters and subscribes a handler to
- * each. It then runs the alert handler once, so alerts already set at start are logged. Each
- * handler does its work inside Task.Run, so events are added off the raising thread and their
- * order is not fixed. Dispose unsubscribes both handlers.
+ * each. It then runs the alert handler once, so alerts already set at start are logged. The alert
+ * handler remembers the alerts it last found set, so it can also log the ones that have cleared.
+ * Each handler does its work inside Task.Run, so events are added off the raising thread. Alert
+ * runs take turns under a lock; the order of stop events relative to them is not fixed. Dispose
+ * unsubscribes both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using sFndCLIWrapper;
@@ -17,6 +20,7 @@
     /// <summary>
     /// This object will listen to the node's parameters for the move 
     /// canceled and alert reg values to generate log events by itself.
+    /// Alerts are logged when they are set and again when they clear.
     /// </summary>
     internal class EventListener : IDisposable
     {
@@ -27,6 +31,11 @@
         private readonly IParamField m_moveCanceledField;
         private readonly IBitFieldParam m_alertReg;
         private readonly IEventCollection m_events;
+        private readonly object m_alertLock = new object();
+
+        // The alerts found set by the last alert run, as pairs of least significant bit and
+        // alert text. Only used while holding m_alertLock.
+        private List<KeyValuePair<int, string>> m_activeAlerts = new List<KeyValuePair<int, string>>();
 
         private bool m_isDisposed;
 
@@ -51,6 +60,7 @@
             m_moveCanceledField.ValueChanged.AddHandler(MoveCancelled_ValueChanged);
 
             // Force call to updated the message log upon node initialization.
+            // This also records the alerts set at start, so their clearing is logged later.
             AlertReg_ValueChanged(this, EventArgs.Empty);
         }
 
@@ -58,29 +68,44 @@
         {
             Task.Run(() =>
             {
-                // There might not be any bits in the reg. This should never
-                // happen but since GetAllFields could return 0 count
-                // just make the check in case it does.
-                var allAlertRegFields = m_alertReg.GetAllFields();
-                if (allAlertRegFields.Count == 0)
+                // The register is read while holding the lock, so a run that had to wait
+                // does not compare an old reading with a newer one.
+                lock (m_alertLock)
                 {
-                    return;
-                }
+                    // There might not be any bits in the reg. This should never
+                    // happen but since GetAllFields could return 0 count
+                    // just make the check in case it does.
+                    var allAlertRegFields = m_alertReg.GetAllFields();
+                    if (allAlertRegFields.Count == 0)
+                    {
+                        return;
+                    }
 
-                // This query is deferred, so both Any and Join below evaluate it. It yields the
-                // alert text for each nonzero field, indexed by the field's least significant bit.
-                // For example, with nonzero fields at bits 2 and 5 the message is the text for bit
-                // 2, then ", ", then the text for bit 5.
-                var allTrueAlertBits = allAlertRegFields
+                    // Built once, so the comparison and the messages use the same values. It pairs
+                    // each nonzero field's least significant bit with the alert text for that bit.
+                    var activeAlerts = allAlertRegFields
                                        .Where(x => x.Value != 0)
-                                       .Select(x => AlertStrings.Instance[x.LeastSignificantBit]);
+                                       .Select(x => new KeyValuePair<int, string>(
+                                           (int)x.LeastSignificantBit,
+                                           AlertStrings.Instance[x.LeastSignificantBit]))
+                                       .ToList();
 
-                // When every bit is clear, nothing is logged, so clearing alerts adds no event.
-                if (allTrueAlertBits.Any())
-                {
-                    var msg = string.Join(", ", allTrueAlertBits);
-                    IEvent evt = new MessageEvent(msg, m_nodeAddress, m_parameterCollection, EventSeverity.Message);
-                    m_events.Add(evt);
+                    // Compare by bit, since different bits could share the same text.
+                    var clearedAlerts = m_activeAlerts
+                                        .Where(old => activeAlerts.All(x => x.Key != old.Key))
+                                        .ToList();
+
+                    m_activeAlerts = activeAlerts;
+
+                    if (clearedAlerts.Any())
+                    {
+                        AddAlertEvent("Alert Cleared: ", clearedAlerts);
+                    }
+
+                    if (activeAlerts.Any())
+                    {
+                        AddAlertEvent(string.Empty, activeAlerts);
+                    }
                 }
             });
         }
@@ -99,6 +124,15 @@
                 IEvent evt = new MessageEvent("Node Stop Occurred", m_nodeAddress, m_parameterCollection, EventSeverity.Message);
                 m_events.Add(evt);
             });
+        }
+
+        private void AddAlertEvent(string prefix, IEnumerable<KeyValuePair<int, string>> alerts)
+        {
+            // For example, with alerts at bits 2 and 5 the message is the prefix, the text for
+            // bit 2, then ", ", then the text for bit 5.
+            var msg = prefix + string.Join(", ", alerts.Select(x => x.Value));
+            IEvent evt = new MessageEvent(msg, m_nodeAddress, m_parameterCollection, EventSeverity.Message);
+            m_events.Add(evt);
         }
 
         #region IDisposable
